The conflict tests always give the other saved game a squad, so the sync screen is only ever checked with "No squad" on the left and a named squad on the right. Nothing covers the common case where neither game belongs to a squad. Nothing shows that the right column then reads its own game's state and does not keep a stale squad name. The conflict setup should let a test choose whether the other game has a squad and what it is called. A test should then cover the squadless case through to loading that game.

Every test in this class begins with StartWithConflict. It builds the other game from a copy of Resources/player.json and overrides a fixed set of fields. One of those is guildInfo, which it always sets to a JsonObject with guildId "sq-9" and guildName "Dune Sharks". So the right column of the sync screen can only ever show "Squad: Dune Sharks". The left column, built from the unchanged player.json for the game being played, shows "No squad". The squad labels are therefore only exercised in one direction: the two games always differ, and the right one always has a squad.

That leaves a gap. If the screen filled LabelSquadRight from the wrong player, or kept a previous value when the other game has no guild, no current assertion would catch it. That is because the right side is never squadless. The squadless case is also the usual one for a fresh account.

I want StartWithConflict to take the other game's squad name as an option. It gets an optional string parameter that defaults to "Dune Sharks", so both existing calls, which pass only the out argument, build exactly the same game as today. When the caller passes null, the helper does not touch guildInfo at all. I prefer this to writing a null or an empty object into guildInfo. Leaving the field as the copy of player.json has it gives the other game exactly the squad state that the current player already shows as "No squad" in the left column. The test then rests on a state the suite already relies on, not on a guess about how the loader treats a null guildInfo. The guildId stays "sq-9" when a name is given. Only the name is a choice, because only the name reaches a label.

The comment that lists the overridden fields says the other game always has a squad, and the helper's summary does not mention the squad at all. I will mend both so that the squad is described as optional and the null case is explained.

The new test calls StartWithConflict with null. It asserts "No squad" for both LabelSquadLeft and LabelSquadRight. It also checks that the rest of the right column still comes from the other game: "Call sign: Night Raider", "Medals: 1000" and "Faction: Empire". That shows the screen is still showing player-2, only without a squad. It then taps OptionRight and checks the confirmation text "Load the game linked to Facebook?". It taps ButtonConfirm and waits with Game.RunUntil until the CurrentPlayer's PlayerId is "player-2", because the switch depends on a server reply. Finally it asserts that the screen is unloaded, that the Facebook link stays on player-2 and that player-1 is still unlinked.

Take one example under the present lines. StartWithConflict(out id) gives a right column of "Squad: Dune Sharks", and there is no way to ask for anything else. Under the new lines, StartWithConflict(out id) gives the same "Squad: Dune Sharks". StartWithConflict(out id, null) leaves guildInfo as player.json has it, and the right column is expected to read "No squad", as the left does.

There are a few edge cases. An empty string as the squad name would still write a guildInfo object with an empty guildName. I leave that alone, because null is the only way to ask for no squad. Assert.Null(LinkOf("player-1")) relies on player-1 having no Facebook link before the conflict. That is probably so, since the first test expects the link to move onto player-1 only after its choice is confirmed. LinkOf already returns null for an unlinked game through its null-conditional.

No existing assertion changes, and no existing call site needs a new argument. The default parameter keeps the signature compatible, and the helper is private, so nothing outside this class depends on it.

@@ -26,14 +26,16 @@
     {
         /// <summary>
         /// Saves another game on the server, linked to a new Facebook account, starts the game and
-        /// registers that account for the player: the server answers with the other game.
+        /// registers that account for the player: the server answers with the other game. The other
+        /// game belongs to the squad named by otherSquad, or keeps the squad state of
+        /// Resources/player.json when otherSquad is null.
         /// </summary>
-        private static SocialAccountSyncScreen StartWithConflict(out string accountId)
+        private static SocialAccountSyncScreen StartWithConflict(out string accountId, string otherSquad = "Dune Sharks")
         {
             accountId = Guid.NewGuid().ToString("N");
             // The other game is a copy of Resources/player.json that overrides only what the
             // assertions compare: id, name, faction, two Empire buildings, ratings, three droids,
-            // a squad and the Facebook link.
+            // the squad, when one is asked for, and the Facebook link.
             JsonObject other = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "player.json"))).AsObject();
             other["playerId"] = "player-2";
             other["name"] = "Night Raider";
@@ -43,7 +45,12 @@
             // this game.
             other["scalars"] = new JsonObject { ["attackRating"] = 900, ["defenseRating"] = 100 };
             other["inventory"]["storage"]["droids"]["amount"] = 3;
-            other["guildInfo"] = new JsonObject { ["guildId"] = "sq-9", ["guildName"] = "Dune Sharks" };
+            // Without a squad name, guildInfo stays as player.json has it, which the game being
+            // played shows as "No squad".
+            if (otherSquad != null)
+            {
+                other["guildInfo"] = new JsonObject { ["guildId"] = "sq-9", ["guildName"] = otherSquad };
+            }
             other["accounts"] = new JsonObject { ["FACEBOOK"] = accountId };
             // The entry is stored before Game.Start, so it already exists when the registration
             // request reaches the server.
@@ -147,5 +154,26 @@
             Game.Run(60f);
             Assert.Equal(0, player.Inventory.Hero.GetItemAmount("heroRebelCaptain1"));
         }
+
+        [Fact]
+        public void AnOtherGameWithoutASquadShowsNoSquadOnBothSides()
+        {
+            string accountId;
+            SocialAccountSyncScreen screen = StartWithConflict(out accountId, null);
+            Assert.Equal("No squad", Text(screen, "LabelSquadLeft"));
+            Assert.Equal("No squad", Text(screen, "LabelSquadRight"));
+            // The rest of the right column still comes from the other game, so the missing squad
+            // is the only difference.
+            Assert.Equal("Call sign: Night Raider", Text(screen, "LabelCallSignRight"));
+            Assert.Equal("Medals: 1000", Text(screen, "LabelBasePtsRight"));
+            Assert.Equal("Faction: Empire", Text(screen, "LabelFactionRight"));
+            Tap(screen, "OptionRight");
+            Assert.Equal("Load the game linked to Facebook?", Text(screen, "LabelBodyConfirm"));
+            Tap(screen, "ButtonConfirm");
+            Game.RunUntil(() => Service.Get<CurrentPlayer>().PlayerId == "player-2");
+            Assert.False(screen.IsLoaded());
+            Assert.Equal(accountId, LinkOf("player-2"));
+            Assert.Null(LinkOf("player-1"));
+        }
     }
 }
